The save and open file dialogs always start wherever Windows decides, and the save dialog always opens with an empty file name. Callers cannot suggest a name, such as one built from the configuration's name, and cannot point the dialog at a folder they already know, such as where the last configuration or firmware came from. Callers should be able to pass an optional starting folder to both dialogs and an optional suggested name to the save dialog. Existing calls must behave exactly as today. A folder that does not exist, or a name containing characters Windows forbids in file names, must not break the dialog.

Today `RequestSaveFile` builds a `Microsoft.Win32.SaveFileDialog` with only `Title` and `Filter` set, and `RequestOpenFile` builds an `OpenFileDialog` with `Filter`, `FilterIndex = 2` and `RestoreDirectory = true`. Neither dialog gets a `FileName` or `InitialDirectory` before `ShowDialog`. So the user always has to type the save name from scratch and browse to the right folder. The helpers offer no way for a view model to help with either.

I want to add optional parameters rather than new overloads or new methods. C# requires optional parameters to come after every required one, and an `out` parameter counts as required. So the new parameters go after `out string fileName`: `defaultFileName` and `initialDirectory` for saving, and `initialDirectory` for opening, all defaulting to null. The program's callers today pass a title, a filter and an `out` variable for saving, or a filter and an `out` variable for opening. Those calls compile unchanged and reach exactly the same dialog setup, because every new branch is skipped when its argument is null.

A suggested name is likely to come from user-typed text such as a configuration or zone description. That text can easily hold characters like ':' or '/'. If those reach `SaveFileDialog.FileName`, the dialog either rejects them or misreads them as a path. I prefer to make the name safe myself. A small private `SanitizeFileName` trims the text and replaces every character from `Path.GetInvalidFileNameChars()` with '_'. Because '\' and '/' are in that set, a suggested name can never smuggle in a folder. The folder is its own parameter. For example, "Объект: склад/1" becomes "Объект_ склад_1", while a plain name like "config" passes through untouched. I apply the suggestion only when `IsNullOrWhiteSpace` is false, so an empty or blank name leaves the field empty as it is now.

For the starting folder I add a private `GetExistingDirectory`. It returns a full path only when `Directory.Exists` confirms the folder. It returns null for null, blank or missing folders, and also when `Path.GetFullPath` throws on a malformed path. The dialogs set `InitialDirectory` only for a non-null result. A stale folder from an earlier session therefore quietly falls back to today's behaviour instead of throwing or showing an error. I considered passing the value straight through and letting the shell cope, but a helper that is meant to be safe to call should not depend on that. Checking existence up front costs nothing.

`RestoreDirectory = true` on the open dialog stays as it is. It only restores the process's current directory after the dialog closes, so it does not conflict with choosing where the dialog starts. `FilterIndex = 2` and the way `fileName` and the return value come from `ShowDialog` also stay exactly as they are.

The new code needs `System.IO` for `Path` and `Directory`, which the file does not import yet. Only `System.IO.Ports` is there, so I add the using. `Select` and `Contains` over the char array come from `System.Linq`, which is already imported. The header comment describes the helpers, so I add a sentence about the optional folder and name. I keep the claim that no state is kept between calls, which is still true because nothing is remembered between invocations.

Edge cases: a suggested name made only of invalid characters, such as "::", becomes "__". That is still a legal name, and the user can overwrite it. A name containing a directory part loses that structure to underscores rather than being split. That is deliberate, since the folder has its own parameter. A relative `initialDirectory` is resolved against the current directory by `GetFullPath`, which is probably fine because callers are expected to pass absolute paths.

A test should pin `SanitizeFileName` on names with ':', '/', '\' and surrounding spaces. It should check `GetExistingDirectory` for null, a blank string, a missing folder and an existing one. The dialogs themselves are modal and are best checked by hand: with no extra arguments they must look exactly as they do today.

@@ -2,7 +2,10 @@
  * Static helpers used across the configurator: digit checks and range clamping for typed integers,
  * modal WPF dialogs for saving, opening, text and number input and item and zone selection, byte
  * and text conversions for device registers, an MD5 hex digest, a serial port list and a
- * percentage calculation. Each of the four input and selection dialogs works the same way. It
+ * percentage calculation. The save and open dialogs can optionally start in a given folder when
+ * that folder exists, and the save dialog can suggest a file name in which characters that are not
+ * allowed in file names are replaced by underscores. Each of the four input and selection dialogs
+ * works the same way. It
  * fills a view model, shows its window modally and centred over the application's main window, and
  * then reads the answer back from that view model once ShowDialog returns. All members are static
  * and no state is kept between calls.
@@ -11,6 +14,7 @@
 using ConfiguratorBKU3200D.Models;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Security.Cryptography;
@@ -75,13 +79,23 @@
             }
         }
 
-        public static bool RequestSaveFile(string title, string type, out string fileName)
+        public static bool RequestSaveFile(string title, string type, out string fileName, string defaultFileName = null, string initialDirectory = null)
         {
             var dlg = new Microsoft.Win32.SaveFileDialog
             {
                 Title = title,
                 Filter = type
             };
+
+            // A suggested name is used only when given; invalid characters become '_', so it
+            // can never carry a folder of its own.
+            if (!string.IsNullOrWhiteSpace(defaultFileName))
+                dlg.FileName = SanitizeFileName(defaultFileName);
+
+            // A missing or malformed folder is ignored and the dialog opens as before.
+            var directory = GetExistingDirectory(initialDirectory);
+            if (directory != null)
+                dlg.InitialDirectory = directory;
 
             var result = dlg.ShowDialog();
 
@@ -95,7 +109,28 @@
             return result.Value;
         }
 
-        public static bool RequestOpenFile(string filter, out string fileName)
+        private static string SanitizeFileName(string name)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            return new string(name.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        }
+
+        private static string GetExistingDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+                return null;
+
+            try
+            {
+                return Directory.Exists(directory) ? Path.GetFullPath(directory) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public static bool RequestOpenFile(string filter, out string fileName, string initialDirectory = null)
         {
             // FilterIndex is one-based, so 2 preselects the second description and pattern pair in
             // the filter string.
@@ -105,6 +140,10 @@
                 FilterIndex = 2,
                 RestoreDirectory = true
             };
+
+            var directory = GetExistingDirectory(initialDirectory);
+            if (directory != null)
+                openFileDialog.InitialDirectory = directory;
 
             var result = openFileDialog.ShowDialog();
             if (result == true)
